A self-driving car that gets stuck is teleported to a fixed place on the first check that finds it standing still, and a car whose name has no fixed place stays stuck for good. Both look wrong in play. A stuck car should first try a couple of times to reverse out and carry on along its route, and be reset only if that fails, so a reset comes later than now. Any car without a fixed place should go back to where it started. AheadPlayer must still prevent a reset, and a car held on its brakes should not count as stuck.

The recovery logic today has one step. The periodic check rounds the stored and the current x and z to two decimals, and if both pairs match while IsDriveUser is false, it calls ResetMe. There is nothing between "has not moved" and "gets moved elsewhere". A car whose bumper rests against a lamp post is treated exactly like one that is wedged beyond hope.

ResetMe then does one of two things. If AheadPlayer is false and the object's name is one of the listed ones, it puts the car at a pose written into the code; AITruck_10, for example, lands at (-242.53, -17.566, -61.07) facing 110 degrees, with curentObj back at 1. For any other name, or while AheadPlayer is true, it does nothing. The check keeps finding the car motionless and keeps calling a method with no effect.

The cause is that the self-driving code only ever goes forward. In Update the self-driving branch runs GetSteer and then RunJeep every frame, so a blocked car keeps steering at its waypoint and pushing into whatever stops it. Reversing is what a driver would do first, and the car has the wheel colliders for it already.

So I add a short reverse manoeuvre between detection and reset. When the check finds the car still, StartBackUp picks a steer angle and sets BackUpUntil two seconds ahead. While Time.time is below that, Update calls BackUp in place of GetSteer and RunJeep; afterwards normal driving resumes without any further switch. A time stamp suits this better than another coroutine, because the torque has to be applied frame by frame in Update anyway and there is no flag left to clear.

The steer direction needs some thought. In reverse the nose swings to the side opposite the wheel angle, so to turn the nose toward a waypoint on the right I need full lock to the left. I fix the angle once per try, so it cannot flip halfway when the waypoint crosses the car's centre line. The second try uses the other lock, in case the side toward the waypoint is the blocked one. Using full lock instead of a proportional angle matters when the waypoint is dead ahead: a proportional angle would be close to zero, and the car would back up straight and drive into the same obstacle again.

BackUp drives only the rear wheels, at twice maxTroque, which is -200 on each with the self-driving value of 100. That matches the total of four wheels at 100. The front wheels get zero torque and zero brake. I do this on purpose, because IsDriveUser can be switched on at any moment and user mode drives the rear wheels; reverse torque left on the front pair would work against the player. The speed cap is 8 km/h, about 2.2 m/s, so a two-second try covers roughly four and a half metres at most.

The harder question is when a jam counts as over. Measuring distance from the jam is tempting, but a car can be a few metres back at the moment of the check and then roll into the same wall again, which would clear the count and repeat the cycle without end. Reaching a waypoint is real progress, so I clear BackUpTries where GetSteer advances curentObj. That gives at most two tries per leg before a reset, however the car shuffles in between.

Take an AITruck_10 that is completely wedged, with checks five seconds apart as ResetTime sets them, and with the first motionless check at second 10. Under the present lines it jumps to its fixed pose at second 10. Under the new lines it reverses from 10 to 12, reverses on the opposite lock from 15 to 17, and goes to the same pose at second 20. If a try does shift it a little, the next check sees movement and waits, so the reset can come later than that, but the count is kept.

Now take a car with an unlisted name whose z stays at 40.00 and whose x goes from 12.344 to 12.341. Both x values round to 12.34, so it counts as still. Today ResetMe is called and changes nothing, on this check and all later ones. With the change it gets its two tries, and after that it is placed back where it stood when Start ran, with its route restarted at waypoint 1.

For that fallback I record position and rotation in Start. A waypoint would be another candidate, but a waypoint has no guaranteed heading and may be the very place where the car is blocked. The start pose is one the scene author chose for that car. ResetMe is public, so something could call it before Start has run, and then the recorded position would still be the origin. StartPoseKnown keeps such a call without effect, as it is today for an unlisted name.

The AheadPlayer guard stays around everything in ResetMe, so a car it protects is still never teleported. It does gain the reversing, which moves it physically and not by a jump. Since ResetMe leaves such a car in place, the check clears BackUpTries itself before calling it; otherwise the count would stay at two and the car would never try to reverse again. ResetMe also clears BackUpUntil, so a car reset from elsewhere in the middle of a try drives off forward from its new place.

I also require IsRunnable in the check. When it is false, Update holds the car on its brakes, and a car told to stand still is not stuck. This matters more now that unlisted cars can be moved, because without the condition a held car would be sent back to its start. It does mean that a listed car which is held no longer gets reset by the check, and that is a deliberate difference.

User mode keeps its own path. Hero switches IsDriveUser on and off, and the vehicle tests pin the rear wheel torque at 750 and -750 and the coasting brake at 40 while the player drives; the new branch sits inside the self-driving half of Update, so those values do not pass through it. Two comments need a correction: the one on speed, which names the methods that recompute it, and the summary of ResetMe, which says it acts only for listed names.

Tests should pin down the order of events: a motionless car gets negative rear torque and is not moved at the first two checks, and is reset at the third. They should also cover opposite steer angles on the two tries, an unlisted name returning to its start pose, AheadPlayer blocking the jump while the tries begin again, a held car left alone, and the count returning to zero at a waypoint. Whether two seconds at this torque is enough to shift the heavier trucks depends on their mass and still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * list and starts two coroutines: one lets the car move after one second, and the other checks
  * every few seconds whether it is stuck. Each Update reads IsDriveUser to pick a mode. In
  * self-driving mode GetSteer aims the front wheels and RunJeep applies torque or brake to all four
- * wheels. In user mode DriveByUser steers from UserSteer and drives the rear wheels from the arrow
+ * wheels, except while BackUp reverses a stuck car for a moment; a car that cannot free itself is
+ * reset. In user mode DriveByUser steers from UserSteer and drives the rear wheels from the arrow
  * keys or the IsAccelator and IsBreak flags. Collisions and triggers lower counters and health,
  * and a counter reaching zero shows the MissionFailed canvas and stops time.
  */
@@ -16,7 +17,7 @@
 {
 
 	/// <summary>
-	/// Holds speed in km/h (rigidbody speed in m/s × 3.6). RunJeep and DriveByUser recompute it,
+	/// Holds speed in km/h (rigidbody speed in m/s × 3.6). RunJeep, BackUp and DriveByUser recompute it,
 	/// and in user mode Update copies it to BGSound.
 	/// </summary>
 	public float speed;                // The final speed of the car.
@@ -76,6 +77,25 @@
 	public bool CarInAir;
 	private float ResetTime=5f;
 	private Vector3 MyLastPosition;
+	/// <summary>
+	/// Pose recorded in Start. ResetMe uses it for cars that have no fixed pose of their own.
+	/// </summary>
+	private Vector3 StartPosition;
+	private Quaternion StartRotation;
+	private bool StartPoseKnown;
+	/// <summary>
+	/// Counts the tries to reverse out since the car last reached a waypoint or was reset.
+	/// </summary>
+	private int BackUpTries;
+	private const int MaxBackUpTries=2;
+	private const float BackUpTime=2f;     // Seconds of reversing per try.
+	private const float BackUpSpeed=8f;    // Speed limit in km/h while reversing.
+	/// <summary>
+	/// Self-driving mode reverses while Time.time is below BackUpUntil, with the front wheels held
+	/// at BackUpSteer degrees.
+	/// </summary>
+	private float BackUpUntil;
+	private float BackUpSteer;
 	 
 
 	 
@@ -104,6 +124,9 @@
 		GetPath();
 
 		MyLastPosition = transform.position;
+		StartPosition = transform.position;
+		StartRotation = transform.rotation;
+		StartPoseKnown = true;
 		// Both coroutines belong to this component. AccidentCheck loops for as long as the
 		// component runs.
 		StartCoroutine ("AccidentCheck");
@@ -130,10 +153,14 @@
 				topSpeed = 15f;
 				maxTroque = 100;
 				decellarationSpeed = 20f;
-				// GetSteer runs first so that the topSpeed it sets near a waypoint is the limit
-				// RunJeep uses in the same frame.
-				GetSteer ();
-				RunJeep ();
+				if (Time.time < BackUpUntil) {
+					BackUp ();
+				} else {
+					// GetSteer runs first so that the topSpeed it sets near a waypoint is the
+					// limit RunJeep uses in the same frame.
+					GetSteer ();
+					RunJeep ();
+				}
 			} else {
 				// Before IsRunnable is set, all four wheels get zero drive and a large brake
 				// torque, so the car stays where it was placed.
@@ -203,6 +230,8 @@
 		// the distance to the waypoint just reached.
 		if(RelativeWaypointPosition.magnitude <= 1f){
 			curentObj++;
+			// Reaching a waypoint is real progress, so an earlier jam is over.
+			BackUpTries=0;
 		}
 		
 		// Wrapping to 1 skips index 0, which holds the group transform.
@@ -313,8 +342,52 @@
 	}
 
 	/// <summary>
-	/// Acts only when AheadPlayer is false and the object's name matches one of the listed names.
-	/// It moves the car to that name's fixed pose and restarts its route at waypoint 1.
+	/// Starts one try to reverse out. The first try turns the nose toward the current waypoint, and
+	/// the second turns it the other way in case that side is the blocked one.
+	/// </summary>
+	void StartBackUp()
+	{
+		BackUpTries++;
+		Vector3 RelativeWaypointPosition = transform.InverseTransformPoint( new Vector3(path[curentObj].position.x, transform.position.y, path[curentObj].position.z));
+		// In reverse the nose swings to the side opposite the steer angle, so a waypoint on the
+		// right needs the wheels turned left.
+		BackUpSteer = RelativeWaypointPosition.x >= 0 ? -maxsteer : maxsteer;
+		if(BackUpTries == 2){
+			BackUpSteer = -BackUpSteer;
+		}
+		BackUpUntil = Time.time + BackUpTime;
+	}
+
+	void BackUp()
+	{
+		speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+		FrontLeftWheel.steerAngle = BackUpSteer;
+		FrontRightWheel.steerAngle = BackUpSteer;
+		// The front wheels roll free, so no reverse torque is left on them if the user takes over
+		// in the middle of a try.
+		FrontLeftWheel.motorTorque = 0;
+		FrontRightWheel.motorTorque = 0;
+		FrontLeftWheel.brakeTorque = 0;
+		FrontRightWheel.brakeTorque = 0;
+		// The rear pair carries the torque that all four wheels share when driving forward.
+		if(speed <= BackUpSpeed){
+			RearLeftWheel.motorTorque = maxTroque*-2;
+			RearRightWheel.motorTorque = maxTroque*-2;
+			RearLeftWheel.brakeTorque = 0;
+			RearRightWheel.brakeTorque = 0;
+		}
+		else{
+			RearLeftWheel.motorTorque = 0;
+			RearRightWheel.motorTorque = 0;
+			RearLeftWheel.brakeTorque = decellarationSpeed;
+			RearRightWheel.brakeTorque = decellarationSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Acts only when AheadPlayer is false. It moves the car to the fixed pose listed for its name,
+	/// or to the pose recorded in Start when the name is not listed, and restarts its route at
+	/// waypoint 1.
 	/// </summary>
 	public void ResetMe()
 	{
@@ -368,6 +441,14 @@
 				transform.rotation=Quaternion.Euler(0, 110, 0);
 				curentObj=1;
 			}
+			else if (StartPoseKnown) {
+				transform.position=StartPosition;
+				transform.rotation=StartRotation;
+				curentObj=1;
+			}
+			// A try that is still running must not carry on from the new place.
+			BackUpTries=0;
+			BackUpUntil=0;
 
 		}
 
@@ -387,11 +468,22 @@
 			double x2=System.Math.Round(transform.position.x,2);
 			double z1=System.Math.Round(MyLastPosition.z,2);
 			double z2=System.Math.Round(transform.position.z,2);
-			// The reset applies only in self-driving mode. The stored position is updated after
-			// every check either way.
-			if(!IsDriveUser&&x1==x2&&z1==z2)
-			{
-				ResetMe();
+			// Only a self-driving car that is free to move counts as stuck. It gets MaxBackUpTries
+			// tries to reverse out before it is reset. The stored position is updated after every
+			// check either way.
+			if(!IsDriveUser&&IsRunnable&&x1==x2&&z1==z2)
+			{
+				if(BackUpTries<MaxBackUpTries)
+				{
+					StartBackUp();
+				}
+				else
+				{
+					// Cleared here too, because ResetMe does nothing while AheadPlayer is true and
+					// the car should then start trying again.
+					BackUpTries=0;
+					ResetMe();
+				}
 			}
 			MyLastPosition=transform.position;
 		}
